Dugu Qiubai's 玄铁剑 always fires every 5 seconds, and that 5 is written separately into the starting timer, the timer check and the description text. A designer who wants to balance the hero has to change code in three places and keep them in step. The interval should be settable per hero in the Inspector, with the skill text always showing the real value. Prefabs without a set value should behave exactly as now.

Today the 玄铁剑 cadence is the literal 5 in three spots. `timer1` starts at `5f` so the first cast can happen on the first frame with a target. `AutoOfSkill` compares `timer1 >= 5f` before resetting it to 0 and calling `XuanTieJian`. `ShowRoleInfo` prints "每5秒" into the level-1 line. Nothing ties these together. Tuning the skill means editing all three, and missing the text leaves the tooltip lying about the cooldown. For a balance value that is awkward, and the Inspector is the natural place for it in this Unity project.

I want one public float on the component, `XuanTieJianInterval`, defaulting to `5f`, in the same PascalCase style as the hero's other public stats such as `AttackDistance`. A field initializer cannot read another instance field. So `timer1` loses its initializer and is set from the interval in `Start` after `base.Start()`, which keeps "first cast on the first frame with a target". The timer check compares against the field. The description concatenates the field into the sentence. A float such as `5f` concatenates as "5", so the default text stays "每5秒" character for character. I considered a const, but it would not be settable per prefab, and that is the point of the request.

Edge cases. Existing prefabs have no serialized value for the new field, so Unity uses the initializer and they keep exactly 5 seconds. The `Hero<DuGuQiuBai>("独孤求败", 200, 3)` registration is untouched. A zero or negative interval would make `timer1 >= XuanTieJianInterval` true every frame and spawn a skill object per frame. So `Start` falls back to 5 when the value is not positive. The description is rebuilt only in `ShowOnceSkill` when the level changes. If someone changes the interval in the Inspector during play, the timer follows at once, but the text updates only at the next level change. That is acceptable for a design-time setting. The fetter proc in `ATKOfSkill` still calls `XuanTieJian` without touching `timer1`, as today. The comment on the timer field describes the old fixed 5 and must be reworded.

Example values. With the default, the timer starts at 5 and the first frame with a target casts. After that it casts whenever 5 seconds have accumulated, and the line reads "使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。", the same as now. With `XuanTieJianInterval` set to 3.5 on a prefab, `timer1` starts at 3.5 and the first cast is immediate. Later casts come every 3.5 seconds, and the text reads "每3.5秒". With the value set to 0, `Start` resets it to 5 and behaviour matches the default.

A test should pin down three things. The default prefab still casts on the first targeted frame and then every 5 seconds. A custom interval changes both the cadence and the displayed text. A non-positive interval is replaced by 5.

@@ -13,9 +13,13 @@
 public class DuGuQiuBai : Role
 {
     /// <summary>
-    /// Starting at 5 lets the first 玄铁剑 go off on the first frame that has a target.
+    /// Seconds between automatic 玄铁剑 casts. Values of 0 or below fall back to 5.
     /// </summary>
-    float timer1 = 5f;
+    public float XuanTieJianInterval = 5f;
+    /// <summary>
+    /// Start sets this to XuanTieJianInterval so the first 玄铁剑 goes off on the first frame that has a target.
+    /// </summary>
+    float timer1;
     /// <summary>
     /// This starts at 0, so the first frame at level 1 or above builds the description.
     /// </summary>
@@ -24,6 +28,11 @@
     protected override void Start()
     {
         base.Start();
+        if (XuanTieJianInterval <= 0f)
+        {
+            XuanTieJianInterval = 5f;
+        }
+        timer1 = XuanTieJianInterval;
     }
 
     protected override void Update()
@@ -36,7 +45,7 @@
         base.ShowRoleInfo();//描述
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。";
+            info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每" + XuanTieJianInterval + "秒对指定范围造成攻击X2的伤害。";
         }
         if (Level >= 3)
         {
@@ -111,7 +120,7 @@
             timer1 += Time.deltaTime;
             // The timer keeps growing while there is no target, so 玄铁剑 goes off as soon as one
             // appears.
-            if (timer1 >= 5f && Target != null)
+            if (timer1 >= XuanTieJianInterval && Target != null)
             {
                 timer1 = 0;
                 XuanTieJian();
